Column types written with a length, precision or scale are not always recognised by EtlColumnTypeCategory.Classify. "number" counts as a decimal, but "number(10,2)" and the SSIS cast spelling "DT_NUMERIC,10,2" come back as unknown, so the assessment treats a perfectly ordinary column as one it knows nothing about.

Classify should judge a type by the name in front of its arguments, in both spellings. Whatever stands in or after the arguments should not influence the category. "bit" with a length, such as "bit(8)", should stay unknown, because it is not a boolean. Types without arguments must keep their present category.

Classify trims and lower-cases the incoming text, stores it in normalized, and copies that into type, from which the "dt_" prefix is then dropped. Nothing removes a length, precision or scale. The decimal branch compares type with whole words such as "decimal", "numeric" and "number", so one trailing argument is enough to miss it. The cause is therefore in the normalisation and not in the list of names, which already holds the right words.

Take "number(10,2)". Today type is exactly that text, it equals none of the words in the decimal branch, and the input ends up as the unknown category. With the arguments cut off first, normalized and type are both "number", and the branch returns the same category as for a plain "number". "DT_NUMERIC,10,2" behaves alike: today type is "numeric,10,2" once the prefix is gone, which matches nothing, while afterwards it is "numeric" and counts as a decimal.

I do the cutting once, before the ladder, in a small helper that looks for the first opening parenthesis or comma. The alternative is to loosen the decimal branch to StartsWith or Contains, but short names such as "cy" or "real" would then match unrelated types, and every other whole-word branch would need the same treatment. A single cut in front keeps the comparisons strict and reaches every branch that reads type. The result goes into normalized, not only into type, because CarriesTimeOfDay receives normalized and relies on the "dt_" prefix still being there. The prefix therefore survives the cut.

The helper cuts only when the separator is not the first character. A text that starts with a parenthesis, for instance "(number)", has no name in front of it, and cutting at position 0 would leave an empty string. Such input passes through untouched and is classified as it is today. The helper also trims the end of what it keeps, so "number (10,2)" with a space before the parenthesis becomes "number" as well. Text without a parenthesis or comma is returned unchanged, which is what keeps the category of plain names as it is.

The boolean branch needs care, because a plain cut would turn "bit(8)" into "bit" and report a string of eight bits as a boolean. That is worse than unknown, since a wrong category looks trustworthy. I therefore remember in hasArguments whether something was cut, and accept "bit" only when nothing was. "bit(1)" could arguably be a boolean, but it is unknown today, and I prefer to leave it there over interpreting argument values in a method that otherwise ignores them. The names "bool" and "boolean" need no such condition.

I also do not read the scale. It is tempting to call "number(10,0)" an integer, but the plain "number" is a decimal here, and a category that changes with the arguments would make two spellings of one column disagree. A short comment at the decimal branch records this decision, so that nobody takes it for an oversight.

Some results do change, and that is the purpose. EtlCastIntentCollector passes a cast type to Classify and EtlColumnLineage passes a raw type, so columns that were unknown there can now have a category, and probably more of them take part in whatever those collectors derive. There is a second effect: where a branch searches for a word inside type, a word that appears only within or behind the arguments no longer counts. I consider that correct, because an argument does not say what the type is. It still has to be checked whether either caller depends on the old reading.

A test should pin down "number(10,2)", "number (10,2)" and "DT_NUMERIC,10,2" as equal to the category of "number". It should also hold "number(10,0)" to the decimal category, "bit" to the boolean one, and "bit(8)" to unknown. A "DT_DATE" case belongs there too, since it proves that normalized still carries the prefix when it reaches CarriesTimeOfDay. Null, blank and "dt_" inputs should still give default.

@@ -25,12 +25,21 @@
     /// never reach the later char or number checks. Booleans are matched before integers, and
     /// binary before char, so "varbinary" lands in the binary category. Null, blank and bare "dt_"
     /// inputs return default, the unknown category.
+    /// <para>
+    /// A declared length, precision or scale may follow the name, either in parentheses
+    /// ("number(10,2)") or after a comma as in SSIS casts ("DT_NUMERIC,10,2"). Only the name in
+    /// front decides the category; the arguments and anything behind them are ignored. The one
+    /// exception is "bit", which is a boolean only when it has no arguments.
+    /// </para>
     /// </summary>
     internal static TestbedTypeCategory Classify(string? dataType)
     {
-        // Normalized keeps the "dt_" prefix, because CarriesTimeOfDay needs to tell SSIS dt_date
-        // apart from a plain "date".
-        var normalized = (dataType ?? string.Empty).Trim().ToLowerInvariant();
+        var declared = (dataType ?? string.Empty).Trim().ToLowerInvariant();
+
+        // Normalized drops the type arguments but keeps the "dt_" prefix, because
+        // CarriesTimeOfDay needs to tell SSIS dt_date apart from a plain "date".
+        var normalized = WithoutTypeArguments(declared);
+        var hasArguments = normalized.Length < declared.Length;
         var type = normalized;
         if (type.StartsWith(SsisTypePrefix, StringComparison.Ordinal))
         {
@@ -52,7 +61,9 @@
             return new TestbedTypeCategory(false, false, false, true, hasTime, false, false, !hasTime && !type.Contains("date"), false);
         }
 
-        if (type == "bit" || type == "bool" || type == "boolean")
+        // A bit type with a length, such as "bit(8)", is a string of bits and not a boolean. It
+        // matches no later branch either, so it stays unknown.
+        if ((type == "bit" && !hasArguments) || type == "bool" || type == "boolean")
         {
             return new TestbedTypeCategory(false, false, false, false, false, true, false, false, false);
         }
@@ -66,6 +77,8 @@
             return new TestbedTypeCategory(true, true, false, false, false, false, false, false, false);
         }
 
+        // The scale is deliberately not consulted: "number(10,0)" is a decimal just like a plain
+        // "number", so two spellings of one column never disagree.
         if (type is "decimal" or "numeric" or "number" or "double" or "single" or "real" or "float"
                 or "money" or "smallmoney" or "cy" or "r4" or "r8")
         {
@@ -165,6 +178,19 @@
     // only one half and keep out of every timestamp comparison.
     private const string SsisDateWithTime = "dt_date";
 
+    // Either character ends the type name and opens its length, precision or scale: the
+    // parenthesis in "number(10,2)", the comma in the SSIS cast form "dt_numeric,10,2".
+    private static readonly char[] TypeArgumentOpeners = { '(', ',' };
+
+    // Returns the type name in front of its arguments, or the text unchanged when it has none.
+    private static string WithoutTypeArguments(string declared)
+    {
+        // An opener in first position has no name in front of it, so there is nothing to keep
+        // and the text is left as it is.
+        var start = declared.IndexOfAny(TypeArgumentOpeners);
+        return start > 0 ? declared.Substring(0, start).TrimEnd() : declared;
+    }
+
     // PowerCenter names date-with-time types timestamp, datetime or date/time;
     // FILETIME and FILETIMESTAMP carry time of day; a bare date carries none.
     private static bool CarriesTimeOfDay(string normalized, string type)
